In a horizontal panel laid out right to left, the left and right arrow keys move keyboard focus the wrong way: pressing left goes to the child on the right. Arrow navigation should follow what the user sees, while left-to-right and vertical panels keep behaving as they do.

For a horizontal panel, NavigationDirection.Left currently shares its branch with Up and always sets step to -1, just as Previous does, while Right shares its branch with Down and sets 1. That treats left as "earlier in the children", which only holds when the first child sits at the left. Avalonia mirrors a panel whose FlowDirection is RightToLeft, so its first child appears at the right end and the sign is wrong for both arrows.

Take three focusable children A, B and C in such a panel, with focus on B. On screen they read C, B, A. Left gives step -1 today, which selects A, the child to the right of B; with the new branch step is 1 and focus goes to C, the one to its left. In a left-to-right panel the same key still gives -1 and lands on A. This assumes step is applied as an offset to the current child's index, as its use for Previous suggests.

I look at the panel's own FlowDirection inside the Left and Right cases instead of reversing the child list or negating step for every direction. Previous is about logical order and must not flip, and Up and Down have nothing to do with horizontal mirroring, so those keep their constant steps in branches of their own. Reading the property from the panel also keeps the signature as it is, so callers gain the behaviour without passing anything. FlowDirection lives in Avalonia.Media, hence the extra import, and the description of the direction parameter should say how left and right are understood.

A test should pin Left and Right in both flow directions, plus Previous and a vertical panel set to RightToLeft, where Up must still give -1. Wrapping at the ends and entering with no current child probably follow from the sign of step, but deserve a case each. It still has to be checked that no caller already swaps the arrows for right-to-left layouts, since that would now cancel out.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.VisualTree;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
@@ -78,7 +79,10 @@
 	/// children along its orientation (see <see cref="IOrientedElement"/>, horizontal when the panel is not one).
 	/// </summary>
 	/// <param name="panel">The panel.</param>
-	/// <param name="direction">The direction to move in.</param>
+	/// <param name="direction">
+	/// The direction to move in. Left and right are meant as seen on screen, so in a horizontal panel whose flow
+	/// direction is right-to-left, left moves to the next child and right to the previous one.
+	/// </param>
 	/// <param name="from">The element focus moves from (a child or an element within one), or <c>null</c>.</param>
 	/// <param name="wrap">Whether to wrap around at the first and last child.</param>
 	/// <returns>The child to focus, or <c>null</c> if there is none in that direction.</returns>
@@ -105,10 +109,15 @@
 				step = -1;
 				break;
 			case NavigationDirection.Left when horizontal:
+				// A right-to-left panel is mirrored: its first child is the rightmost one.
+				step = (panel.FlowDirection == FlowDirection.RightToLeft) ? 1 : -1;
+				break;
+			case NavigationDirection.Right when horizontal:
+				step = (panel.FlowDirection == FlowDirection.RightToLeft) ? -1 : 1;
+				break;
 			case NavigationDirection.Up when !horizontal:
 				step = -1;
 				break;
-			case NavigationDirection.Right when horizontal:
 			case NavigationDirection.Down when !horizontal:
 				step = 1;
 				break;
